The progress dialog shows how far the work has got only through its bar. On a long job the user has to judge the bar by eye, and there is no number to read. Forms that use the dialog should be able to opt in to having the completed percentage shown next to their title, kept current as the worker reports progress and correct for ranges that do not start at zero. The title the form already has must survive, including across several runs. Dialogs that do not ask for this should look exactly as they do today.

The worker's progress reports end in three small methods that touch the bar: DoInitialize sets Minimum, Maximum and Value, DoIncrement calls Increment on the bar, and DoStepTo assigns Value. Apart from DoInitialize re-enabling the control box, none of them does anything beyond that, so the position exists as a number inside the control but never reaches the user as one. A bar that creeps along over a large range gives little sense of whether it stands at 40 or 55 percent.

The window title is the natural place for the figure. The form already has a title, so no new control and no layout change is needed, and a percentage there is readable at a glance. The message list would be a poor home, because DoSetText appends each message and a percentage per step would bury the real ones. The label would need a decision about who owns its text, since the constructor already writes to it.

It has to be opt-in. A form may have a title that is chosen with care or even compared by other code, so I add a ShowPercentInTitle property that is false by default. With it off, the title is left as it is found. The property carries a DefaultValue attribute, so a designer working on a derived form has no reason to write the default out. System.ComponentModel is where that attribute lives, and the form already uses that namespace for its container.

All the work goes into one private method, UpdateTitle, called at the end of DoInitialize, DoIncrement and DoStepTo. Those are the points where the bar's position or range changes, and they are also where controls are already being touched, so the title follows the same threading rules as the bar. The property setter only stores a flag and does not touch the window, which makes it safe to set from the worker; the price is that a change shows at the next progress report, and the property's comment says so.

The percentage must be taken relative to Minimum. After Initialize(10, 30) and StepTo(15), the present lines put the bar a quarter of the way along and leave a title of "Import" untouched. With the option on, the new lines compute 5 * 100 / 20 and the title becomes "Import - 25%". Dividing Value by Maximum would wrongly give 50. Integer division rounds down, so 999 of 1000 reads 99% and 100% appears only when the bar is really full. The multiplication is done in long, because a position of 30,000,000 times 100 no longer fits in an int.

The awkward part is keeping the original title. Simply appending to Text would pile up suffixes, giving "Import - 25% - 50%" on the second step. Saving the title once would fix that but would overwrite a title the owner sets later, for instance between two phases. So I remember both the plain title and the last one written with a percentage. If Text differs from the latter, someone else has set it, and it becomes the new plain title. Calling Initialize again therefore goes back to the plain title with 0% after it.

Two smaller cases follow from this. When Minimum equals Maximum there is no meaningful percentage and the division would fail, so the plain title is shown. The same branch serves when the option is switched off halfway: the next report puts the plain title back. A form with an empty title gets just the number, without a dangling dash in front of it.

A test should pin down that the title does not change with the option off, that Initialize(10, 30) followed by StepTo(15) gives 25%, and that repeated steps never accumulate suffixes. It should also cover an equal minimum and maximum, a title replaced between two reports, and switching the option off midway. An out-of-range StepTo still fails on the Value assignment, before the title is reached, so callers get the same exception there.

@@ -44,6 +44,15 @@
         /// </summary>
         bool requiresClose = true;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private bool showPercentInTitle = false;
+        /// <summary>
+        /// Title of the form without the percentage.
+        /// </summary>
+        private string plainTitle = null;
+        /// <summary>
+        /// Last title written with a percentage. Any other title was set from outside.
+        /// </summary>
+        private string percentTitle = null;
 
         public ZALDETIAProgressBox()
         {
@@ -54,6 +63,17 @@
             this.label.Text = "Some Text";
         }
 
+        /// <summary>
+        /// When true, the completed percentage is shown after the title of the form. A change takes
+        /// effect with the next progress report.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercentInTitle
+        {
+            get { return this.showPercentInTitle; }
+            set { this.showPercentInTitle = value; }
+        }
+
         #region Thread and Progress Control Management
         /// <summary>
         /// After the form has loaded, the bar is reset to minimum and the control box is
@@ -98,11 +118,13 @@
         private void DoIncrement(int val)
         {
             this.progressBar1.Increment(val);
+            this.UpdateTitle();
         }
 
         private void DoStepTo(int val)
         {
             this.progressBar1.Value = val;
+            this.UpdateTitle();
         }
 
         private void DoInitialize(int minimum, int maximum)
@@ -113,6 +135,28 @@
             this.progressBar1.Minimum = minimum;
             this.progressBar1.Maximum = maximum;
             this.progressBar1.Value = minimum;
+            this.UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (this.Text != this.percentTitle)
+            {
+                this.plainTitle = this.Text;
+            }
+
+            int range = this.progressBar1.Maximum - this.progressBar1.Minimum;
+            if (!this.showPercentInTitle || range <= 0)
+            {
+                this.Text = this.plainTitle;
+                return;
+            }
+
+            // Rounded down, so 100% appears only when the bar is full.
+            long done = this.progressBar1.Value - this.progressBar1.Minimum;
+            string percent = (done * 100 / range) + "%";
+            this.percentTitle = this.plainTitle.Length > 0 ? this.plainTitle + " - " + percent : percent;
+            this.Text = this.percentTitle;
         }
 
         private void DoDestroy()
